When a settings object is invalid, validation tells the caller only about the first problem it meets. If the zoom level is wrong and the matrix window's icon style is also broken, only the zoom message comes back. The second problem surfaces only after the first is fixed and the check is run again.

Callers should also be able to ask for the first problem in each independent part of the settings: map view, default styles, list columns and each calculation's point window. These should come in checking order, with an empty result when everything is fine. The existing validation must keep its results, messages and order.

Validate is one long chain of checks, and each failing check returns at once with false and its message. That suits a caller who needs only a yes or no plus one sentence to display. It also means a single bad value hides everything that comes after it. Since the zoom level is tested first, a bad zoom level hides every other fault in the object, however unrelated that fault is.

The settings fall into groups that have little to do with each other. The map position says nothing about whether the matrix window's icon style is sound, and the list columns are separate from both. LoadWorkspaceCommand copies the icon style, label style and label texts to the view model window by window, so the parts are already independent where they are used. The validation result gives no hint of that independence.

Take an object with ZoomLevel 19 and a CalcMatrixTargetIconStyle that the validator rejects. Today Validate returns false with "ズームレベルが正しくありません。" and never looks at the matrix window. Once the zoom level is corrected, a second run returns false with "発着マトリクス計算地点ウィンドウアイコンスタイルが正しくありません。". Two faults cost two rounds, and nothing in the first answer suggests that a second round is coming.

With the new behaviour, Validate gives exactly the same first answer for that object. The new ValidateParts returns a list of two messages, the zoom message followed by the matrix icon message. For an object that passes every check, Validate still returns true with a null message and ValidateParts returns an empty list, so a caller can simply test the count.

I considered reporting every failing check instead of one per part. That would mean turning every early return in the chain into something that collects and carries on, which touches each condition and message for a modest gain. Within one part, later faults often accompany the first, for example when a whole group was never filled in. One message per part shows the extent of the damage without drowning the user in near-identical sentences.

So I cut the existing chain at its natural seams and leave the checks themselves alone. The parts are the map view, the default styles, the columns, and then the area, circle, matrix, opt-point and route windows. Each becomes a private method with the same return shape Validate has today, false with a message or true with null. No condition or message text needs retyping, which keeps the risk of a slip low.

The seams follow the order the checks already have, and that matters. Validate promises the first failure, so if the parts ran in a different sequence, an object with two faults could suddenly report a different message. I keep the sequence in one private iterator, CheckParts, and both public methods read from it. The order then lives in a single place and the two answers cannot drift apart.

Using an iterator also preserves the early stop. Validate walks the results with foreach and returns the first one whose Item1 is false, and because the parts are produced with yield return, later parts never run. If the results were gathered into an array first, every part would be evaluated on every call. That would be wasted work, and it could also change behaviour when the view model is missing.

The null case deserves a closer look. The label text checks touch the view model only when the stored list is not null, because the condition short-circuits. If viewModel is null and the zoom level is bad, Validate returns the zoom message before any window is reached, and the lazy walk keeps that true. ValidateParts does go on to the windows, so with a null view model and a stored label text list it throws. I leave that as it is: a caller who wants all parts checked has to supply the view model they are compared with.

The parts that have nothing to compare with live settings, namely the map view, default styles and columns, take no argument. The five window methods take the view model because their label text checks need it. That signature difference documents which parts depend on the running application. None of these methods is public, since a caller has no reason yet to check one part alone, and a public surface is harder to take back.

The columns stay together as one part, although there are many lists in there. They all go through the same kind of comparison, a stored list against header names and a number column. A file with outdated column lists is likely to fail several of them for the same reason, so one message for the group seems the right amount. Should that prove too coarse, the part can be split later without affecting Validate.

These are methods and not properties, deliberately. The class holds stored settings, and a new public property would probably end up in the saved data. A method returning a plain List of strings leaves the stored shape alone and needs no new import, because System.Linq and System.Collections.Generic are already in use for ToList and the list properties.

Two comments would stop being true. The one ahead of the last success return says that every unconditional check has passed by then, but after the split that point speaks only for the route window. The one on the column properties sends the reader to Validate to learn which headers belong to which list, and that knowledge now sits in ValidateColumns. Both need rewording. The comment saying the zoom level is checked first still holds, because the map view is the first part.

Tests should pin down three things. An object with faults in two parts must give Validate the earlier message and ValidateParts both, in checking order. An object with two faults in the same part, say ZoomLevel 19 and a rejected latitude, must give ValidateParts only the zoom message for that part. And a sound object must give true with null from one and an empty list from the other. A null view model together with a bad zoom level is worth a case too, to hold Validate to its early stop.

@@ -28,6 +28,56 @@
         ///          Item2：異常の場合のメッセージ</returns>
         public (bool, string) Validate(MainViewModel viewModel)
         {
+            // CheckParts is lazy, so no part after the first failing one is checked.
+            foreach (var result in this.CheckParts(viewModel))
+            {
+                if (!result.Item1)
+                    return result;
+            }
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// 設定区分ごとの整合性の検証
+        /// </summary>
+        /// <param name="viewModel">ビューモデル</param>
+        /// <returns>異常のある区分ごとの最初の異常のメッセージ(検証順)
+        ///          すべて正常の場合は空のリスト</returns>
+        public List<string> ValidateParts(MainViewModel viewModel)
+        {
+            // Every part is checked even after a failure, so viewModel is needed whenever a label
+            // text list is stored. Within one part only the first failure is reported.
+            return this.CheckParts(viewModel)
+                .Where(result => !result.Item1)
+                .Select(result => result.Item2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 設定区分ごとの検証結果の列挙
+        /// </summary>
+        /// <param name="viewModel">ビューモデル</param>
+        /// <returns>区分ごとの検証結果(検証順)</returns>
+        private IEnumerable<(bool, string)> CheckParts(MainViewModel viewModel)
+        {
+            // This order decides which message Validate returns when several parts fail.
+            yield return this.ValidateMapView();
+            yield return this.ValidateDefaultStyles();
+            yield return this.ValidateColumns();
+            yield return this.ValidateCalcAreaTarget(viewModel);
+            yield return this.ValidateCalcCircleTarget(viewModel);
+            yield return this.ValidateCalcMatrixTarget(viewModel);
+            yield return this.ValidateCalcOptPointTarget(viewModel);
+            yield return this.ValidateCalcRouteTarget(viewModel);
+        }
+
+        /// <summary>
+        /// 地図表示設定の検証
+        /// </summary>
+        /// <returns>検証結果と異常の場合のメッセージ</returns>
+        private (bool, string) ValidateMapView()
+        {
             // Zoom levels 0 through 18 inclusive pass; for example the property's initial -1
             // fails, 0 and 18 pass, and 19 fails.
             bool CheckZoomLevel() => 0 <= this.ZoomLevel && this.ZoomLevel <= 18;
@@ -42,6 +92,16 @@
                 return (false, "中心経度が正しくありません。");
             if (!Validator.ValidateLat(this.CenterLat.ToString(), false))
                 return (false, "中心緯度が正しくありません。");
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// デフォルトスタイルの検証
+        /// </summary>
+        /// <returns>検証結果と異常の場合のメッセージ</returns>
+        private (bool, string) ValidateDefaultStyles()
+        {
             // The four default styles are each checked by the Validator overload chosen by their
             // static type: IconStyleHolder, LabelStyleHolder, PolylineStyleHolder and
             // PolygonStyleHolder.
@@ -53,6 +113,16 @@
                 return (false, "デフォルトポリラインスタイルが正しくありません。");
             if (!Validator.Validate(this.DefaultPolygonStyle))
                 return (false, "デフォルトポリゴンスタイルが正しくありません。");
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// カラム表示設定の検証
+        /// </summary>
+        /// <returns>検証結果と異常の場合のメッセージ</returns>
+        private (bool, string) ValidateColumns()
+        {
             // Each column check passes three things: the stored list, the text of the number
             // column and the expected header names. ToList copies the static header collection
             // into a new list on every call. Location, distance, center and window lists use
@@ -93,6 +163,17 @@
                 return (false, "最適拠点立地計算基準地点カラム表示設定が正しくありません。");
             if (!Validator.Validate(this.ShowCalcOptPointTargetColumns, "地点No.", CalcOptPointTargetDocument.ItemHeaders.ToList()))
                 return (false, "最適拠点立地計算対象地点カラム表示設定が正しくありません。");
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// 到達圏・流入圏計算地点ウィンドウ設定の検証
+        /// </summary>
+        /// <param name="viewModel">ビューモデル</param>
+        /// <returns>検証結果と異常の場合のメッセージ</returns>
+        private (bool, string) ValidateCalcAreaTarget(MainViewModel viewModel)
+        {
             // Window icon and label styles are checked with no null skip, like the defaults; the
             // label text checks that follow run only when their list is present.
             if (!Validator.Validate(this.CalcAreaTargetIconStyle))
@@ -107,6 +188,17 @@
                 return (false, "到達圏・流入圏計算地点ウィンドウ基準地点ラベルテキスト設定が正しくありません。");
             if (CalcAreaTargetTargetLabelSettings != null && !Validator.Validate(this.CalcAreaTargetTargetLabelSettings, viewModel.CalcAreaTarget.TargetLabelSettings))
                 return (false, "到達圏・流入圏計算地点ウィンドウ対象地点ラベルテキスト設定が正しくありません。");
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// 直線距離圏計算地点ウィンドウ設定の検証
+        /// </summary>
+        /// <param name="viewModel">ビューモデル</param>
+        /// <returns>検証結果と異常の場合のメッセージ</returns>
+        private (bool, string) ValidateCalcCircleTarget(MainViewModel viewModel)
+        {
             if (!Validator.Validate(this.CalcCircleTargetIconStyle))
                 return (false, "直線距離圏計算地点ウィンドウアイコンスタイルが正しくありません。");
             if (!Validator.Validate(this.CalcCircleTargetLabelStyle))
@@ -117,6 +209,17 @@
                 return (false, "直線距離圏計算地点ウィンドウ基準地点ラベルテキスト設定が正しくありません。");
             if (CalcCircleTargetTargetLabelSettings != null && !Validator.Validate(this.CalcCircleTargetTargetLabelSettings, viewModel.CalcCircleTarget.TargetLabelSettings))
                 return (false, "直線距離圏計算地点ウィンドウ対象地点ラベルテキスト設定が正しくありません。");
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// 発着マトリクス計算地点ウィンドウ設定の検証
+        /// </summary>
+        /// <param name="viewModel">ビューモデル</param>
+        /// <returns>検証結果と異常の場合のメッセージ</returns>
+        private (bool, string) ValidateCalcMatrixTarget(MainViewModel viewModel)
+        {
             if (!Validator.Validate(this.CalcMatrixTargetIconStyle))
                 return (false, "発着マトリクス計算地点ウィンドウアイコンスタイルが正しくありません。");
             if (!Validator.Validate(this.CalcMatrixTargetLabelStyle))
@@ -127,6 +230,17 @@
                 return (false, "発着マトリクス計算地点ウィンドウ発地点ラベルテキスト設定が正しくありません。");
             if (CalcMatrixTargetEndLabelSettings != null && !Validator.Validate(this.CalcMatrixTargetEndLabelSettings, viewModel.CalcMatrixTarget.EndLabelSettings))
                 return (false, "発着マトリクス計算地点ウィンドウ着地点ラベルテキスト設定が正しくありません。");
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// 最適拠点立地計算地点ウィンドウ設定の検証
+        /// </summary>
+        /// <param name="viewModel">ビューモデル</param>
+        /// <returns>検証結果と異常の場合のメッセージ</returns>
+        private (bool, string) ValidateCalcOptPointTarget(MainViewModel viewModel)
+        {
             if (!Validator.Validate(this.CalcOptPointTargetIconStyle))
                 return (false, "最適拠点立地計算地点ウィンドウアイコンスタイルが正しくありません。");
             if (!Validator.Validate(this.CalcOptPointTargetLabelStyle))
@@ -135,6 +249,17 @@
             // counterpart.
             if (CalcOptPointTargetTargetLabelSettings != null && !Validator.Validate(this.CalcOptPointTargetTargetLabelSettings, viewModel.CalcOptPointTarget.TargetLabelSettings))
                 return (false, "最適拠点立地計算地点ウィンドウ対象地点ラベルテキスト設定が正しくありません。");
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// ルート計算地点ウィンドウ設定の検証
+        /// </summary>
+        /// <param name="viewModel">ビューモデル</param>
+        /// <returns>検証結果と異常の場合のメッセージ</returns>
+        private (bool, string) ValidateCalcRouteTarget(MainViewModel viewModel)
+        {
             if (!Validator.Validate(this.CalcRouteTargetIconStyle))
                 return (false, "ルート計算地点ウィンドウアイコンスタイルが正しくありません。");
             if (!Validator.Validate(this.CalcRouteTargetLabelStyle))
@@ -144,8 +269,8 @@
             if (CalcRouteTargetTargetLabelSettings != null && !Validator.Validate(this.CalcRouteTargetTargetLabelSettings, viewModel.CalcRouteTarget.LocLabelSettings))
                 return (false, "ルート計算地点ウィンドウ対象地点ラベルテキスト設定が正しくありません。");
 
-            // Reached only when every unconditional check passed and every non-null label text
-            // list matched.
+            // Reached only when both route window styles passed and the label text list is null
+            // or matched.
             return (true, null);
         }
 
@@ -260,8 +385,8 @@
         /// </summary>
         public List<ViewColumnData> ShowLocationColumns
         {
-            // Each column list is checked against a header list and a number-column name; Validate
-            // shows which headers apply to which list.
+            // Each column list is checked against a header list and a number-column name;
+            // ValidateColumns shows which headers apply to which list.
             get;
             set;
         }
